The nuclear room popup can show out-of-date content when it is opened again. If nuclear energy changes while the popup is hidden, the old amount is still displayed on reopening and stays until another energy message arrives. The money tree animation has a similar gap: its clip is chosen only once, so if the money tree is switched on after the first opening, the button appears but its clip never starts. Every opening should show the current energy and the right clip, without restarting an animation that is already the right one.

The popup gets its energy figure from two places today. Awake writes m_lbNuclear once, right after it registers for UINotify_Change_NuclearEnergy, and OnChangeNuclearEnergy writes it again whenever a message arrives. The handler returns early when the object is not active in the hierarchy. Awake runs once per instance, so after the first opening only a message received while the popup is on screen can move the label.

That leaves a plain hole. A message that arrives while the popup is hidden is dropped, and nothing makes up for it later. The comment in the handler says as much: OnEnable does not set the label, so it waits for the next energy message. A player who spends or gains energy elsewhere and comes back probably reads a wrong balance, right beside buttons that lead to converting energy.

With values: suppose the popup first opens at 500 energy, is hidden, and the amount becomes 800. The handler sees an inactive object and returns. On reopening, the present lines touch the red dot and the button layout but not the label, so it still carries the text for 500. With the new lines OnEnable writes the label from Self.NuclearEnergy, and the player sees the text for 800 at once.

The animation has the same shape of fault. The clip is chosen in Start, which Unity also runs once per instance, after a wait for the end of the frame. setYaoQianShuAnimation plays nothing when OpenMoneyTree is off. OnEnable, on the other hand, reads that switch every time and shows m_yqsBtn when it is on. The layout therefore follows the switch while the clip does not.

Take a first opening with OpenMoneyTree false and IsYQS true. Start reaches setYaoQianShuAnimation, which returns without playing. The switch then becomes true and the popup is reopened: the button is shown, Start does not run again, and "daiji" is never requested. Under the new lines the second opening makes the choice again and plays "daiji" with a play count of 0.

There is a smaller variant of it. Start waits before choosing, and deactivating the game object stops its coroutines. If the popup is closed before that first frame ends, the choice is lost for good, even with the switch on throughout. Any cure for the switch case should cover this one too, since both come from tying a per-opening decision to a once-per-instance method.

For the label, the repair already has a model next to it. OnEnable calls OnStrengthStoneChange(null) precisely to make up for item messages skipped while hidden. I do the same for energy, through a small RefreshNuclearEnergy method that both OnEnable and the message handler use. The Awake write becomes redundant, because OnEnable follows Awake when the component is enabled, so the label is still filled on the first opening.

The other obvious option is to drop the activeInHierarchy check from the handler so the label is updated even while hidden. That would work for energy, but it makes the popup format text nobody sees and breaks the symmetry with the red dot handler. It also relies on every change being announced by a message, whereas reading the value on opening is right regardless of how it changed.

The display rule has to survive the move untouched. Energy above 9999999999 is shown as the formatted cap, so 12000000000 gives the same text as 9999999999, and exactly 9999999999 is formatted as itself. The same expression stands in Awake and in the handler today. Keeping a single copy in RefreshNuclearEnergy means the cap cannot drift between opening the popup and receiving a message.

For the clip I keep Start in charge of the first opening and let OnEnable take the later ones. Moving everything into OnEnable would be shorter, but it would shift the first choice earlier relative to the Start calls of other components, and removing Start could expose one in the base class if there is one. A flag set in Start avoids both questions, and the first opening keeps its present timing.

The flag is set before the wait, not after it. If the popup closes during that first frame, the pending coroutine dies, but the next OnEnable already knows Start has run and makes the choice itself. If the popup closes before Start runs at all, the flag is still false and Unity calls Start on a later activation. Either way each opening has exactly one owner for the decision.

The wait for the end of the frame stays on reopening as well. With the money tree newly switched on, OnEnable activates m_yqsBtn just before the coroutine begins, and the armature probably sits under that button. Waiting gives it the same chance to set itself up as on a first opening. It is also why I do not call setYaoQianShuAnimation directly from OnEnable.

Choosing again on every opening must not mean replaying every time, because calling Play for the clip already running would jump the loop back to its start. I therefore remember the clip last played and return when the choice is the same. The memory is written only after Play, so an opening with the switch off records nothing and cannot block a later start. If IsYQS differs on a later opening, the clip changes from "jsys" to "daiji" or back, which is the wanted result.

A test should pin down four things: energy changed while hidden is shown on reopening; 12000000000 shows the capped text both on opening and on a message; a first opening with the switch off followed by one with it on plays the right clip; and two openings with unchanged switches request the clip only once. Closing within the first frame and reopening deserves a check as well. The header and the comments in Awake and the handler also have to change, since they describe the old division of work.

@@ -1,9 +1,11 @@
 /*
  * Room-picking popup for the nuclear mode. Awake wires the back, room, shop, bag, cannon and
  * convert buttons to notifications and subscribes to item and nuclear-energy messages. OnEnable
- * refreshes the cannon red dot and lays out the room buttons from the OpenMoneyTree server switch.
- * Start waits one frame, then picks the animation clip. Both message handlers skip work while the
- * object is inactive in the hierarchy, so the red dot is also recomputed on every enable.
+ * refreshes the cannon red dot and the energy label, and lays out the room buttons from the
+ * OpenMoneyTree server switch. The animation clip is picked at the end of the frame on every
+ * opening: Start does it for the first one, OnEnable for all later ones. Both message handlers
+ * skip work while the object is inactive in the hierarchy, so the red dot and the energy label
+ * are also recomputed on every enable.
  */
 using DragonBones;
 using FrameWork;
@@ -44,11 +46,16 @@
     [SerializeField]
     private Transform m_jjksBtn;
 
-
-    /// <summary>
-    /// Awake runs once per instance, so each listener is registered only once. The energy label is
-    /// filled at the end because the energy handler ignores messages that arrive while the popup is
-    /// hidden.
+    // True once Start has run. From then on OnEnable is responsible for picking the clip.
+    private bool m_hasStarted = false;
+    // Name of the clip that was played last, or null while none has been played yet.
+    private string m_playingClip = null;
+
+
+    /// <summary>
+    /// Awake runs once per instance, so each listener is registered only once. Values on display
+    /// are not filled here, because they have to be brought up to date on every opening and not
+    /// only on the first one.
     /// </summary>
     void Awake()
     {
@@ -124,9 +131,7 @@
         }, EN_MUSIC_TYPE.MUSIC_001_BUTTON);
         //监听核能
         Utils.Register(UIGameMsgType.UINotify_Change_NuclearEnergy, this, OnChangeNuclearEnergy);
-        // Energy above 9999999999 is shown as the formatted cap. For example, 12000000000 displays
-        // the same as 9999999999, while smaller values are formatted as they are.
-        m_lbNuclear.text =  Singleton<GameMgr>.Instance().Self.NuclearEnergy > 9999999999 ? Utils.FormartGoldNum(9999999999).ToString(): Utils.FormartGoldNum(Singleton<GameMgr>.Instance().Self.NuclearEnergy).ToString();
+        // The label itself is filled by OnEnable, which follows Awake and runs on every reopening.
 
     }
 
@@ -136,6 +141,9 @@
         // Passing null is enough because the handler ignores its argument. Recomputing here covers
         // item messages that were skipped while the popup was hidden.
         OnStrengthStoneChange(null);
+        // The same goes for energy messages: the handler drops them while the popup is hidden, so
+        // the label is filled from the current amount on every opening.
+        RefreshNuclearEnergy();
         // With the money tree off, its button is hidden and the other room button moves to x 240.
         // With it on, the button is shown and the other moves back to x -38. The y position is
         // kept and z is set to 0.
@@ -149,12 +157,30 @@
             Utils.SetActive(m_yqsBtn, true);
             m_jjksBtn.localPosition = new Vector3(-38, m_jjksBtn.localPosition.y, 0);
         }
+        // The first opening is left to Start. On later ones Start does not run again, although the
+        // switches may have changed since, so the clip is picked from here.
+        if (m_hasStarted)
+        {
+            StartCoroutine(SelectYaoQianShuClip());
+        }
     }
 
     IEnumerator Start()
     {
-        // The clip choice is delayed to the end of the first frame. IsYQS picks the "daiji" clip;
-        // otherwise "jsys" is played.
+        // The flag is set before the wait. If the popup is closed within its first frame, the
+        // pending choice is lost, and the next OnEnable makes it instead.
+        m_hasStarted = true;
+        return SelectYaoQianShuClip();
+    }
+
+    /// <summary>
+    /// 选择摇钱树动画
+    /// </summary>
+    /// <returns></returns>
+    IEnumerator SelectYaoQianShuClip()
+    {
+        // The clip choice is delayed to the end of the frame in which the popup opens. IsYQS picks
+        // the "daiji" clip; otherwise "jsys" is picked.
         yield return new WaitForEndOfFrame();
         if (Singleton<VersionSwitch>.Instance().IsYQS)
         {
@@ -168,12 +194,21 @@
 
     void OnChangeNuclearEnergy(object obj)
     {
-        // While hidden, the label is not updated. Since OnEnable does not set it, the label waits
-        // for the next energy message.
+        // While hidden, the label is not updated. OnEnable fills it on the next opening.
         if (!this.transform.gameObject.activeInHierarchy)
         {
             return;
         }
+        RefreshNuclearEnergy();
+    }
+
+    /// <summary>
+    /// 刷新核能数量
+    /// </summary>
+    private void RefreshNuclearEnergy()
+    {
+        // Energy above 9999999999 is shown as the formatted cap. For example, 12000000000 displays
+        // the same as 9999999999, while smaller values are formatted as they are.
         m_lbNuclear.text = Singleton<GameMgr>.Instance().Self.NuclearEnergy > 9999999999 ? Utils.FormartGoldNum(9999999999).ToString() : Utils.FormartGoldNum(Singleton<GameMgr>.Instance().Self.NuclearEnergy).ToString();
     }
 
@@ -224,21 +259,23 @@
     /// <param name="isYaoQianShu"></param>
     private void setYaoQianShuAnimation(bool isYaoQianShu=true)
     {
-        // With the OpenMoneyTree switch off, nothing is played whatever isYaoQianShu says. Either
-        // clip is played with a play count of 0, which DragonBones treats as looping.
+        // With the OpenMoneyTree switch off, nothing is played whatever isYaoQianShu says. Nothing
+        // is recorded either, so a later opening with the switch on still starts its clip.
         if (!Singleton<ServerSwitch>.Instance().OpenMoneyTree)
         {
             return;
         }
 
-        if (isYaoQianShu)
-        {
-            YaoQianShuAnim.animation.Play("daiji", 0);
-        }
-        else
-        {
-            YaoQianShuAnim.animation.Play("jsys", 0);
-        }
+        string clip = isYaoQianShu ? "daiji" : "jsys";
+        // This runs on every opening. Playing the same clip again would throw the loop back to its
+        // start, so an unchanged choice is left alone.
+        if (clip == m_playingClip)
+        {
+            return;
+        }
+        // Either clip is played with a play count of 0, which DragonBones treats as looping.
+        YaoQianShuAnim.animation.Play(clip, 0);
+        m_playingClip = clip;
     }
 
 
